The ID, Name and WorkshopNumber members of View_Workshop carry logic that has no effect. Each setter compares the incoming value with the stored one before writing, although nothing is raised or recorded when the value changes. A reader has to work through the condition and its comments to learn that these are plain pass-through members. Please simplify the three so that this is obvious at a glance, and keep the surrounding comments true. The values read back after an assignment, the mapping and the serialized form must stay as they are. The coding groups are out of scope.

The three members that describe the workshop itself, ID, Name and WorkshopNumber, all have the same accessor shape. The getter returns the backing field, and the setter tests whether the field differs from the incoming value and assigns only if it does. That test earns its place in a class that announces changes, because it keeps an announcement from firing when nothing changed. Here there is nothing to announce, and the comment in the ID setter says so: the class raises no change events, so skipping an equal write behaves the same as making it.

The condition therefore guards nothing. Whichever branch runs, the field ends up holding a value equal to the one passed in. The cost falls on the reader, who meets a branch, assumes it matters, and then needs a two-line comment to learn that it does not. The Name setter has a similar comment explaining ordinal, case-sensitive comparison, which is only of interest because the comparison exists.

Two ID assignments show this. With the field at 5 and 5 assigned, the present condition is false and the field stays 5; a direct write stores 5 over 5 and it is still 5. With the field at 0 and 7 assigned, the present condition is true and 7 is written; the direct write also stores 7. No int gives a different result, since equality on int is exact and the field is a simple slot.

Strings need slightly more care. If Name holds "shop a" and receives "Shop A", the ordinal comparison sees a difference and the new text is stored, exactly as a direct write does. Null over a non-null name is written in both forms, and null over null leaves null in both. The one distinction is an equal string that is a separate object: today the old reference is kept, while a direct write keeps the incoming one. The contents are identical and strings are immutable, so only a reference comparison could tell them apart, and I don't expect anyone to make one on a name or a number.

I want the accessors to look as simple as they become. Once the condition is gone, a getter and a setter that each hold a single statement read best on one line each, so ID, Name and WorkshopNumber end up with two short accessors. It departs from the taller layout used elsewhere in the class, but it serves a purpose: a compact pair says there is no logic inside, and a tall one says there is something to read.

I considered a shared helper that takes the field by reference and does the compare and assign in one place. It would remove the repetition but keep the pointless comparison and add a call to follow, which is the wrong direction when the comparison itself is the excess. Auto-implemented properties would be shorter still. However, the comment on the ID getter says the materializer writes the field through Storage, so dropping the fields would alter how rows are filled. That is a mapping decision and does not belong in a tidy-up, so the backing fields stay.

The coding groups follow the same compare-then-write pattern, and the same argument probably applies to them. I am leaving them alone because they form one large repeated block that is better handled as a unit, and because the workshop's own three members make a complete, easily checked step. The price is that the class has two setter styles for a while, so the description at the top has to say which members write directly and which still compare.

Two comments would otherwise become false. The header says every setter has an inequality check as its only extra step, which no longer holds for the three members. Less obviously, the comment in the CodingLoanCode setter explains its comparison by calling it the same check as Name. With no check left in Name, that points at nothing, so it should explain the ordinal, case-sensitive comparison itself. The code of that setter does not change.

The comments around the ID accessors remain correct: the getter still returns the field unchanged, and the setter is still the route for the serializer and for calling code. The data context exposes this type as a table through GetTable, and that depends on the class and its property signatures, none of which move. The DataMember order on Name and WorkshopNumber is likewise untouched, so I expect the serialized form to be the same.

A small test can pin this down without a database. It should assign each of the three members a new value, then an equal one, and read the value back each time. For the two strings it should also cover a change of letter case only, and null over a non-null value. A round trip through DataContractSerializer with all three set would confirm that the setters still serve deserialization.

@@ -4,9 +4,10 @@
  * carries its own ID, Name and WorkshopNumber, followed by seven groups of coding data: salary,
  * prepayment, operational cost, loan, insurance, tax and non-operational cost. Each group holds
  * the same eight members: an ID, a name, a code, three further GUID references, a nullable
- * cost-center flag and a parent ID. Every property is a backing field with a getter and a setter
- * whose only extra step is an inequality check before the write. Nothing is computed, validated or
- * raised as an event, so the values are exactly what the query or the serializer supplied.
+ * cost-center flag and a parent ID. Every property is a backing field with a getter and a setter.
+ * The setters of ID, Name and WorkshopNumber write the value directly; those of the coding groups
+ * first check that it differs from the stored one. Nothing is computed, validated or raised as an
+ * event, so the values are exactly what the query or the serializer supplied.
  */
 namespace BLL.LINQ
 {
@@ -211,21 +212,10 @@
         {
             // The getter returns the backing field unchanged. A value set by the materializer
             // through Storage and a value set through this property end up in the same field.
-            get
-            {
-                return this._ID;
-            }
+            get { return this._ID; }
             // The setter is used by DataContractSerializer during deserialization and by any
             // caller code. The LINQ to SQL materializer does not use it.
-            set
-            {
-                // For int the check only skips writing an equal value. The class raises no change
-                // events, so assigning 5 over 5 and skipping it behaves the same as writing it.
-                if ((this._ID != value))
-                {
-                    this._ID = value;
-                }
-            }
+            set { this._ID = value; }
         }
 
         /// <summary>
@@ -236,19 +226,8 @@
         [DataMember(Order = 2)]
         public string Name
         {
-            get
-            {
-                return this._Name;
-            }
-            set
-            {
-                // String != compares contents ordinally and is case-sensitive. For example, "Shop
-                // A" replaces "shop a", and null over a non-null value is also written.
-                if ((this._Name != value))
-                {
-                    this._Name = value;
-                }
-            }
+            get { return this._Name; }
+            set { this._Name = value; }
         }
         /// <summary>
         /// The DbType length of 30 describes the column. The setter does not check length, so a
@@ -258,17 +237,8 @@
         [DataMember(Order = 3)]
         public string WorkshopNumber
         {
-            get
-            {
-                return this._WorkshopNumber;
-            }
-            set
-            {
-                if ((this._WorkshopNumber != value))
-                {
-                    this._WorkshopNumber = value;
-                }
-            }
+            get { return this._WorkshopNumber; }
+            set { this._WorkshopNumber = value; }
         }
         
         /// <summary>
@@ -772,8 +742,8 @@
             }
             set
             {
-                // The comparison is the same ordinal string check as Name. A code that differs
-                // only in letter case counts as a change.
+                // String != compares contents ordinally and is case-sensitive, so a code that
+                // differs only in letter case counts as a change.
                 if ((this._CodingLoanCode != value))
                 {
                     this._CodingLoanCode = value;
